In the transparent wiping settings window, the sequence that saves, waits and closes is written out twice, once for the OK button and once for the Return key, each with its own bare delay. The on/off logic sits inside one click handler, which a second handler calls by passing on its own event arguments, and it looks up the same view model again for almost every statement. Each sequence should exist once, so that the two ways of triggering it cannot drift apart. What the user sees, the order of the steps and the delay must stay as they are.

The window has two user actions that can each be reached by two routes. Saving happens through the OK button or the Return key, and applying the on/off state happens through the toggle switch or the text button. In both cases the code treats one action as though it belonged to the event that starts it, and that is where the repetition comes from.

For saving, Window_KeyDown and ButtonOk_Click both call Save, then Thread.Sleep(1000), then Close. The two copies agree today, but nothing makes them agree. If somebody shortens the wait or puts a step between the save and the close in only one of them, OK and Return start to behave differently, and the difference is easy to miss because both still save and both still close.

I want one private method, SaveAndClose, that holds the three steps in the same order, with both handlers calling it. The wait becomes a named constant, CloseDelayMilliseconds, with the value 1000. The code does not say why the wait exists. Probably it gives something started by the save time to finish, but that still has to be checked, so the comment on the constant says only where the pause sits and who shares it. Save stays a separate method, because storing the settings and leaving the window are different concerns.

For the switch, ToggleSwitchFlyoutTransparentWiping_Click contains all the logic, and ButtonTransparentWipingText_Click calls that handler with its own sender and e. It works because the handler never looks at either argument. It is a fragile arrangement, though: as soon as the switch handler inspects sender, the text button passes in a different control. A method without event parameters, ApplySwitchState, states what both handlers really want, and each handler becomes a single call to it.

The same handler also evaluates ViewModel.TransparentWipingViewModel over and over. Leaving out the nameof expressions, which are resolved at compile time, it goes through ViewModel five times per click: once for the assignment, three times for the notifications and once for the condition. The summary on that property says it reads DataContext under the program's UI culture and then restores the caller's, so this is more than a plain field read. Taking the nested view model into a local once makes the method shorter and makes it plain that all five uses concern one object. I add a remark on the property so that the next handler follows the same habit.

I considered making the nested view model a property of the window, next to ViewModel. That would need its type written out, and it would still repeat the lookup on every use, so a local declared with var is the smaller and better answer. I also considered a loop over an array of property names for the three RaisePropertyChanged calls. With the short local, three plain calls read more easily than an array and a loop, and the existing explanation of why there are three stays right beside them.

Take the switch standing at on as an example. Today a click assigns true to IsTurnedOn, raises notifications for IsTurnedOn, IsPaused and IsRestartWarningShown in that order, reads IsTurnedOn back and, if it is still true, calls ShowWarning. With ApplySwitchState the assignment, the three names, their order and the read back are identical, and UpdateWarning(true) calls ShowWarning. With the switch at off, the value is false on both sides and HideWarning is what runs. The only difference is that ViewModel is read once per click and not five times.

The text button deserves its own look, because its name could suggest that it flips the switch. It does not. If the switch shows off and the user presses the text, false is copied into the view model and the warning is hidden, both now and afterwards. Whether pressing the text ought to flip the switch is a question of behaviour, and I leave it alone. The comment that explains this copying moves along with the assignment, reworded because the text button no longer forwards to the other handler.

One detail I must not simplify away is where the condition for the warning comes from. It is tempting to use IsOn directly, since it has just been assigned. The present code asks the view model after the notifications have gone out, so if the setter refuses or adjusts the value, the warning follows what the view model holds. ApplySwitchState therefore passes wipingViewModel.IsTurnedOn to UpdateWarning at the very end, and a short comment records the reason.

Keeping the view model in a local would matter only if the window's data context, or the nested object, were replaced while one of the notifications was being handled. Then the later statements would today go to the new object, while the local keeps the first one. I think that is very unlikely in a settings window, and finishing the action on the object that received the new state is the more sensible result in any case. If the view model is missing altogether, the first statement fails with a null reference just as it does now.

On the keyboard side, Return with the settings open runs Save, waits 1000 milliseconds and closes, and Escape only closes. Both stay so. The sleep still blocks the UI thread, since SaveAndClose is called directly from the handlers. Replacing it with an awaited delay would let the user click again during the wait, which is a change of behaviour and needs a decision of its own. The comment on the new method mentions the blocking so that it is not overlooked.

All four handler names and their signatures have to stay, because the window's markup probably attaches them by name. The application creates this window with its parameterless constructor and makes it the main window, and nothing about that is affected. The new methods and the constant are private, so no other code can come to depend on them. The description at the top of the file names Save as the route for OK and Return, so I bring it up to date and mention the text button there as well.

A test should pin down the two pairs. OK and Return should each cause exactly one save, and the window should close only after it. The switch and the text button, with IsOn at true and then at false, should leave IsTurnedOn at the same value, raise the three notifications in the same order and show or hide the warning to match. A view model that refuses to be turned on is the most useful extra case, because it separates the value read back from the value of the switch. Since these are real controls, such tests probably need an STA thread, and a quick manual pass over the four routes is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Edits and saves the transparent wiping settings held by the MainViewModel in the window's
  * DataContext. The on/off switch pushes its state into TransparentWipingViewModel at once and
- * shows or hides a warning. OK or Return commits through Save, while Escape or Cancel just close.
+ * shows or hides a warning; ButtonTransparentWipingText applies the same state again. OK or Return
+ * saves and closes through SaveAndClose, while Escape or Cancel just close.
  * Closing by any route calls TerminateStatusLog.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public partial class WindowTransparentWipingProperties : Window
     {
+        #region Constants
+
+        /// <summary>
+        /// Pause between saving and closing, shared by the OK button and the Return key.
+        /// </summary>
+        private const int CloseDelayMilliseconds = 1000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,6 +35,10 @@
         /// caller's culture afterwards; it is null when DataContext is unset or holds another type,
         /// and a logged exception also yields null.
         /// </summary>
+        /// <remarks>
+        /// Every read switches the UI culture and back, so code that needs the view model several
+        /// times should keep it in a local.
+        /// </remarks>
         private MainViewModel ViewModel
         {
             get
@@ -68,6 +82,46 @@
             ViewModel.SaveTransparentWiping();
         }
 
+        /// <summary>
+        /// Saves the settings, waits and closes the window. The wait blocks the UI thread.
+        /// </summary>
+        private void SaveAndClose() {
+            Save();
+            Thread.Sleep(CloseDelayMilliseconds);
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the switch's state into the view model, announces the change and brings the
+        /// warning in line with it.
+        /// </summary>
+        private void ApplySwitchState() {
+            var wipingViewModel = ViewModel.TransparentWipingViewModel;
+
+            // The switch's current IsOn is copied, not flipped, so
+            // ButtonTransparentWipingText_Click, which also calls this method, applies the
+            // switch's present state.
+            wipingViewModel.IsTurnedOn = ToggleSwitchFlyoutTransparentWiping.IsOn;
+
+            // Three notifications are raised so bindings to IsTurnedOn, IsPaused and
+            // IsRestartWarningShown all re-read after the change.
+            wipingViewModel.RaisePropertyChanged(nameof(wipingViewModel.IsTurnedOn));
+            wipingViewModel.RaisePropertyChanged(nameof(wipingViewModel.IsPaused));
+            wipingViewModel.RaisePropertyChanged(nameof(wipingViewModel.IsRestartWarningShown));
+
+            // Read back from the view model, not from the switch, so the warning follows the state
+            // the view model holds.
+            UpdateWarning(wipingViewModel.IsTurnedOn);
+        }
+
+        private void UpdateWarning(bool isTurnedOn) {
+            if (isTurnedOn) {
+                TransparentWiping.ShowWarning();
+            } else {
+                TransparentWiping.HideWarning();
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -84,16 +138,12 @@
             if (e.Key == Key.Escape) {
                 Close();
             } else if(e.Key == Key.Return) {
-                Save();
-                Thread.Sleep(1000);
-                Close();
+                SaveAndClose();
             }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e) {
-            Save();
-            Thread.Sleep(1000);
-            Close();
+            SaveAndClose();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
@@ -101,30 +151,11 @@
         }
 
         private void ToggleSwitchFlyoutTransparentWiping_Click(object sender, RoutedEventArgs e) {
-
-            // The switch's current IsOn is copied, not flipped, so
-            // ButtonTransparentWipingText_Click, which forwards here, applies the switch's present
-            // state.
-            ViewModel.TransparentWipingViewModel.IsTurnedOn = ToggleSwitchFlyoutTransparentWiping.IsOn;
-
-            // Three notifications are raised so bindings to IsTurnedOn, IsPaused and
-            // IsRestartWarningShown all re-read after the change.
-            ViewModel.TransparentWipingViewModel.RaisePropertyChanged(nameof(ViewModel.TransparentWipingViewModel.IsTurnedOn));
-            ViewModel.TransparentWipingViewModel.RaisePropertyChanged(nameof(ViewModel.TransparentWipingViewModel.IsPaused));
-            ViewModel.TransparentWipingViewModel.RaisePropertyChanged(nameof(ViewModel.TransparentWipingViewModel.IsRestartWarningShown));
-
-            if (ViewModel.TransparentWipingViewModel.IsTurnedOn)
-            {
-                TransparentWiping.ShowWarning();
-            }
-            else
-            {
-                TransparentWiping.HideWarning();
-            }
+            ApplySwitchState();
         }
 
         private void ButtonTransparentWipingText_Click(object sender, RoutedEventArgs e) {
-            ToggleSwitchFlyoutTransparentWiping_Click(sender, e);
+            ApplySwitchState();
         }
         #endregion
     }
